A customer with no payments at all sees only a blank screen after loading finishes. The screen already has a "no payments" view, but it is never shown. When the first page comes back empty, the screen should show that empty state instead.

The screen finds `_noPayments` in `SetUI` but never touches it again. In `LoadPayments`, an empty result skips the `payments.Any()` block and only sets `_hasMore` to false. So a customer with no payments ends up with an empty list and nothing that explains it. The layout's empty-state view is probably meant for exactly this case.

The right moment to show it is when the first page is empty. `_last` is null until a payment has been appended, because it is only assigned inside the `payments.Any()` branch. That makes `_last == null` in an else branch an exact test for "the very first request returned nothing". It needs no extra counter and no query of the adapter.

An empty later page must not trigger this. Take ten payments followed by a second page of zero. `_last` is already set, so the new branch is skipped, and the list stays visible with its ten rows. Paging stops as before because `_hasMore` becomes false.

Today, a first page of zero payments leaves `_list` at its layout default and `_noPayments` untouched. With the change, `_list` becomes Gone and `_noPayments` becomes Visible. When payments do arrive, the list is made visible and `_noPayments` is explicitly hidden, so the two views never show together.

I also set `_noPayments` to Gone in `SetUI`. The layout's own default is unknown, and the empty state must not show behind the loading indicator before the first response arrives.

A failed request goes to `HandleException` and shows no empty state. That is deliberate: "no payments" would be a false statement when the load simply failed.

A test should pin down three cases. A first call that returns zero items shows `_noPayments` and hides `_list`. A first call with seven items shows `_list` and hides `_noPayments`. A later empty page after a full page of ten leaves the visible list alone.

@@ -48,6 +48,8 @@
             base.SetUI();
             _list = this.FindViewById(Resource.Id.simpleListView) as AdvancedListView;
             _noPayments = this.FindViewById(Resource.Id.noPayments);
+            // Hidden until the first page confirms the customer has no payments at all.
+            _noPayments.Visibility = ViewStates.Gone;
             _listAdapter = new PaymentsAdapter(this);
 
             _list.Adapter = _listAdapter;
@@ -72,6 +74,14 @@
                     _listAdapter.AppendData(payments);
                     _listAdapter.NotifyDataSetChanged();
                     _list.Visibility = ViewStates.Visible;
+                    _noPayments.Visibility = ViewStates.Gone;
+                }
+                else if (_last == null)
+                {
+                    // The first page is empty, so there is nothing to list: show the empty state
+                    // instead of a blank screen. Empty later pages leave the loaded list as it is.
+                    _list.Visibility = ViewStates.Gone;
+                    _noPayments.Visibility = ViewStates.Visible;
                 }
 
                 // Only a full page means more may exist: 10 items keep paging on, while 7 items
